An open-tab card should describe the whole tab, but parts of it come from a single line. Three separate rounds of one Cola give three identical badges instead of one that says how many. A member card falls back to "Lid #" plus the number when only its first line lacks a name, and a walk-in card takes the first line's name even when other guests are on it. Show one badge per item with its combined quantity, use any name a member's lines carry, and name a walk-in card after someone only when every line has that same name.

A card stands for a group of lines, and its count, total and opening time are already worked out over the entire group. The name and the badges are not. The name is read from `g.First()`, and `Build` adds one badge for every line it passes. So two of the things a bartender probably reads first depend on how the tab happened to be entered, and that is the cause of all three symptoms.

The badges are the most visible case. Three lines of "Cola" with quantity 1 each give "Cola", "Cola", "Cola" today, while the count on the same card says 3. A line of 1 and a later line of 2 give "Cola" and "2× Cola", which leaves the reader to do the sum. Grouping the lines by `ItemName` and summing `Quantity` gives "3× Cola" in both cases. A single line of 3 still gives "3× Cola", and a single line of 1 still gives plain "Cola", because the test for showing a number stays at greater than 1.

I group on the item name because the name is the only thing a badge shows besides the number. Two lines with the same name but different prices would look identical as badges anyway, and the total still adds each line's own `Amount`, so nothing about money is blurred. LINQ's `GroupBy` yields groups in the order their keys first occur, so the badges keep the order in which items were first put on the tab. Sorting them by name or quantity would make them jump around as a tab grows, so I leave that out.

For members, every line in the group shares one positive member id, so any filled-in name among them belongs to the same person. With member 12 and names blank, "Guest A", the present code stops at the first line and shows "Lid #12". Taking the first non-blank name gives "Guest A". Only when every line is blank does "Lid #12" remain, which is still the right fallback, and a group whose first line already has a name keeps exactly that one.

Walk-ins need the opposite rule. All lines with member id 0 fall into one group, and they can belong to different people. With names "Guest A" and "Guest B" the card is now called "Guest A" although it holds the other guest's drinks too. Using the first non-blank name here would make matters worse, since an anonymous line followed by a named one would turn "Walk-in" into that person's name. So a walk-in card takes a name only when there is exactly one distinct name and it is not blank; otherwise it says "Walk-in". This also means "Guest A" plus a blank line becomes "Walk-in", which I accept because the blank line may be someone else's.

I considered splitting the walk-ins into a card per name instead. That would need new ids, since the card id is "m" plus the member id, and anything that opens or settles a tab through `MemberId` would probably have to learn about it. `OpenViewModel` simply assigns the returned list to `_allTabs`, so keeping the same cards with the same ids and changing only what they say is the safer step. Whether something there searches on the card name or counts badges still has to be checked.

Odd quantities deserve a thought. Today a line with quantity 0 or below shows the bare item name. The combined badge keeps that behaviour for the sum, so Cola 2 and Cola -1 become "Cola", and 1 and -1 also leave a plain "Cola". I do not hide items that cancel out, because the lines are still on the tab and dropping them would be a separate decision. Names that differ in case or spacing count as different, which for walk-ins falls back to the neutral label.

Tests should pin down the badges for quantities 1, 1, 1 and for 1, 2, with a second item in between to fix the order. They should also cover a member whose first line has no name, a member with no names at all, and walk-in groups with one shared name, two names, and a name beside a blank. In each case the count, total and opening time should come out as they do now.

@@ -1,7 +1,8 @@
 /*
  * Builds the open-tab cards from the lines on POS table 1. Lines without an employee id are
  * grouped per member id, and those with one are grouped per employee. Build then turns each group
- * into a card with its earliest line time, item count, total and per-line badges. A failure
+ * into a card with its earliest line time, item count, total and one badge per item. The name and
+ * the badges describe the whole group, not a single line of it. A failure
  * reading the table or its lines returns an empty list.
  */
 using System;
@@ -31,11 +32,9 @@
             // Members.
             foreach (var g in lines.Where(l => !l.EmpId.HasValue).GroupBy(l => l.MemberId))
             {
-                var first = g.First();
                 // A member id of zero or less is shown as a walk-in card.
                 bool walkin = g.Key <= 0;
-                string name = !string.IsNullOrWhiteSpace(first.FullName)
-                    ? first.FullName : (walkin ? "Walk-in" : "Lid #" + g.Key);
+                string name = walkin ? WalkinName(g) : MemberName(g.Key, g);
                 // The "m" and "e" prefixes keep a member and an employee with the same number from
                 // sharing an id.
                 tabs.Add(Build(walkin ? "walkin" : "member", "m" + g.Key, name, g.Key, null, g));
@@ -53,6 +52,24 @@
             return tabs;
         }
 
+        // All lines belong to the same member, so the first name that is filled in will do.
+        private static string MemberName(int memberId, IEnumerable<PosTableLine> g)
+        {
+            foreach (var l in g)
+            {
+                if (!string.IsNullOrWhiteSpace(l.FullName))
+                    return l.FullName;
+            }
+            return "Lid #" + memberId;
+        }
+
+        // Walk-in lines can belong to different people, so a name is only used when every line has it.
+        private static string WalkinName(IEnumerable<PosTableLine> g)
+        {
+            var names = g.Select(l => l.FullName).Distinct().ToList();
+            return names.Count == 1 && !string.IsNullOrWhiteSpace(names[0]) ? names[0] : "Walk-in";
+        }
+
         private static TabVm Build(string kind, string id, string name, int memberId, int? empId, IEnumerable<PosTableLine> g)
         {
             var tab = new TabVm { Id = id, Kind = kind, Name = name, MemberId = memberId, EmpId = empId };
@@ -63,10 +80,20 @@
                     tab.Opened = l.CreatedOn;
                 tab.Count += l.Quantity;
                 tab.Total += l.Amount;
-                // Each line adds one badge, for example quantity 3 of "Cola" gives "3× Cola".
-                tab.Badges.Add((l.Quantity > 1 ? l.Quantity + "× " : "") + l.ItemName);
             }
+            AddBadges(tab, g);
             return tab;
+        }
+
+        // Adds one badge per item name, in the order in which the items first appear on the tab.
+        private static void AddBadges(TabVm tab, IEnumerable<PosTableLine> g)
+        {
+            foreach (var item in g.GroupBy(l => l.ItemName))
+            {
+                // For example two lines of "Cola" with quantities 1 and 2 give "3× Cola".
+                var quantity = item.Sum(l => l.Quantity);
+                tab.Badges.Add((quantity > 1 ? quantity + "× " : "") + item.Key);
+            }
         }
     }
 }
